The CDP HUD tests read each page only once, and only the fixture's fixed text is checked end to end. Nothing shows that a later read follows the page when its text changes: HP dropping to zero, a disconnect message appearing, or the original HUD coming back. Nothing ties the live read to the text parser either. The table-driven cases check the parser, and the live test checks fixed values, but the two could drift apart unnoticed. Add coverage for both, and keep the shared fixture page untouched.

Today the fixture holds its page as one constant string of div elements, and the first test checks the values a live read gets from it. The parser theory feeds short snippets to ParseHudText and checks a few named properties by reflection. The reload test swaps whole documents and looks only at performance.timeOrigin and location.href. None of these tests reads the same page twice after its text has changed, so a client that keeps the first parsed state, or that reads stale text, would still pass.

The second gap is between the two halves of the file. The live test expects "Ch 2" from the text "CH 2", 60 percent from "Weight 1200 / 2000", and so on. The theory expects its own set of values from ParseHudText. The live read probably runs the same parser on the page's innerText, since its SourceKind is "dom-text". But no test says so. If the live path gained its own normalisation, or joined lines differently before parsing, each half would keep passing on its own.

For the first gap I want a test that runs its own browser on the same HUD page. It rewrites the body between reads and checks each snapshot against the first. The shared fixture cannot be used for this. Its summary says the shared browser must not be navigated, and rewriting its body is no navigation, but it would still change what the concurrent-read, inspect and trim tests see. So the new test starts a HeadlessChromium of its own, the same way the reload test does.

To rewrite the page I need the HUD as lines rather than as one markup string. So the fixture gets a public array of lines, and a small static method that wraps each line in a div. Html then becomes a static readonly field built from that array. The markup it produces is the same text as the current constant, character for character, so DataUrl(HudPageFixture.Html) in the reload test and the fixture's own browser get the same page as today. Moving from const to static readonly only matters where a constant expression is needed, and nothing in the program uses Html that way. Html's initializer reads Lines, so Lines has to be declared above it, and I say so in its summary. The lines go into the page unescaped, so the summary also notes that they hold no markup.

The page rewrite itself is a private helper next to WaitForAsync. It sets document.body.innerHTML through browser.EvaluateAsync and passes the markup as a JavaScript string literal produced by JsonSerializer.Serialize. The reload test already uses that trick for location.href. The serializer escapes '<' and the middle dot as \u sequences, which are still valid inside a JavaScript string. Setting innerHTML is synchronous, so the next ReadHudSnapshotAsync sees the new text. No polling like WaitForAsync is needed, and the document and its URL stay the same.

The change test takes three steps from one baseline read. First only the HP line is swapped for "HP 0 / 5,678". Under the present rules, the theory row "HP 0 / 5,000\nSP 10/20" gives IsDead True and DeathReason "HP 0", so I expect the new snapshot to equal the first one with Hp 0, IsDead true, DeathReason "HP 0" and the new SampledUtc. Comparing the whole record with a with-expression is stronger than checking three fields, because it also shows that MaxHp stays 5678, the channel stays "Ch 2", and nothing else moved. The existing concurrent test uses the same with-expression pattern on SampledUtc, so the record supports it.

Second, "Online" is replaced by "Disconnected from server". The theory row with that line expects GameOnline False. Here I check that Connected stays true, GameOnline is false, and the name and HP are still read as "Alice" and 1234. The exact HudDetected value in that state is left alone. The theory row, with only a map line beside it, says False, but with the full HUD around it the answer is less certain, and I would rather not pin a guess.

Third, the original lines go back, and the snapshot must equal the first one apart from SampledUtc. That round trip catches a client that latches a death or an offline flag. It also catches one that caches the last parse per port or per target.

For the second gap, a test reads the shared fixture once. It parses string.Join("\n", HudPageFixture.Lines) with ParseHudText and compares the two snapshots field by field. Each div renders as its own line of innerText, so the newline-joined lines are probably the text the live read parsed. I pass the live snapshot's SampledUtc as the time, so the two snapshots differ only where the live read adds something about itself. The second argument stays null, as in the theory.

Not every property belongs in that comparison. Connected, SourceKind, PageUrl and SampledUtc describe the read rather than the text. SourceKind is "dom-text" for the live read and probably something else for a bare parse, and PageUrl comes from the live read's target. So the test walks an explicit list of the text-derived properties: the character and job fields, HP and SP, the three percentages, coins, map and channel, the auto fields, the stat and skill points, GameOnline, IsDead, DeathReason and HudDetected. I write the list with nameof over GameHudSnapshot members, so a renamed property breaks the build instead of failing at run time in GetProperty. Each comparison pairs the value with its property name in a tuple. That way a failure inside Assert.All reports, say, ("Channel", "Ch 2") against ("Channel", "CH 2") rather than two bare strings.

Why not simply add more InlineData rows? Rows only restate parser behaviour in small pieces. They cannot show that a second live read differs from the first, nor that the browser path and the parser agree on the full HUD. Reusing the fixture's lines for both the page and the parse keeps one source of truth. If someone edits a line, both the live test and the parity test see the same change.

Some edge cases. StartsWith("HP ") matches only "HP 1,234 / 5,678" among the fixture lines, since "SP 120 / 300" and the others do not begin with it. "Online" is matched by equality, so only the last line is replaced. Hp is a nullable long, so Hp = 0 in the with-expression converts without a cast. The new browser is disposed by its using declaration like every other private browser in the class, and nothing new is left running.

The existing tests keep every check they have. The header comment changes only to say that tests which rewrite a page's text also start their own browser. The rest of the Html summary moves onto the lines array, since each entry is now what becomes one line of page text. The example values in it, 60 percent for the weight and 1234 for HP, are still true. The page-without-HUD test keeps its explicit Assert.Null over each field. The parity list overlaps with it, but it also carries IsDead and HudDetected, which are not null there, so I keep the two apart.

@@ -1,8 +1,8 @@
 /*
  * Runs the CDP HUD client against headless Chromium pages loaded from data URLs, and checks its
  * text parser without a browser. One class fixture keeps a browser on a fixed HUD page, and the
- * read-only tests share it through its debug port. Tests that reload or close a browser, or need
- * another page, start their own.
+ * read-only tests share it through its debug port. Tests that reload, rewrite the text of or close
+ * a browser's page, or need another page, start their own.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,15 +18,27 @@
 public sealed class HudPageFixture : IDisposable
 {
     /// <summary>
-    /// Each div gives one line of page text, and the first test expects the values parsed from
-    /// these lines. For example, weight 1200 / 2000 is expected as 60 percent and HP 1,234 as 1234.
-    /// </summary>
-    public const string Html =
-        "<div>Alice Lv. 85</div><div>Job: Knight | Job Lv 42</div>" +
-        "<div>HP 1,234 / 5,678</div><div>SP 120 / 300</div>" +
-        "<div>Base Exp 45.5%</div><div>Job Exp 12%</div><div>Weight 1200 / 2000</div>" +
-        "<div>Coins: 12,345</div><div>Map: prontera · CH 2</div><div>AUTO ON (Farming)</div>" +
-        "<div>Stat Points: 3</div><div>Skill Points: 1</div><div>Online</div>";
+    /// Each entry becomes one div and so one line of page text, and the first test expects the
+    /// values parsed from these lines. For example, weight 1200 / 2000 is expected as 60 percent
+    /// and HP 1,234 as 1234. Entries go into the page unescaped, so they hold no markup.
+    /// </summary>
+    public static readonly string[] Lines =
+    {
+        "Alice Lv. 85", "Job: Knight | Job Lv 42",
+        "HP 1,234 / 5,678", "SP 120 / 300",
+        "Base Exp 45.5%", "Job Exp 12%", "Weight 1200 / 2000",
+        "Coins: 12,345", "Map: prontera · CH 2", "AUTO ON (Farming)",
+        "Stat Points: 3", "Skill Points: 1", "Online",
+    };
+
+    /// <summary>
+    /// The page markup for <see cref="Lines"/>. It reads them while initializing, so it must stay
+    /// declared after them.
+    /// </summary>
+    public static readonly string Html = Markup(Lines);
+
+    /// <summary>Wraps each line in its own div, in order.</summary>
+    public static string Markup(IEnumerable<string> lines) => string.Concat(lines.Select(l => $"<div>{l}</div>"));
 
     public HeadlessChromium Browser { get; } = new(ChromeCdpHudClientTests.DataUrl(Html));
 
@@ -38,6 +50,22 @@
     private readonly HudPageFixture _hud;
 
     public ChromeCdpHudClientTests(HudPageFixture hud) => _hud = hud;
+
+    /// <summary>
+    /// The snapshot properties that come from the page text alone, as opposed to Connected,
+    /// SourceKind, PageUrl and SampledUtc, which describe the read itself.
+    /// </summary>
+    private static readonly string[] TextFields =
+    {
+        nameof(GameHudSnapshot.CharacterName), nameof(GameHudSnapshot.Level), nameof(GameHudSnapshot.JobName),
+        nameof(GameHudSnapshot.JobLevel), nameof(GameHudSnapshot.Hp), nameof(GameHudSnapshot.MaxHp),
+        nameof(GameHudSnapshot.Sp), nameof(GameHudSnapshot.MaxSp), nameof(GameHudSnapshot.BaseExpPercent),
+        nameof(GameHudSnapshot.JobExpPercent), nameof(GameHudSnapshot.WeightPercent), nameof(GameHudSnapshot.Coins),
+        nameof(GameHudSnapshot.MapName), nameof(GameHudSnapshot.Channel), nameof(GameHudSnapshot.AutoOn),
+        nameof(GameHudSnapshot.AutoStateText), nameof(GameHudSnapshot.StatPoints), nameof(GameHudSnapshot.SkillPoints),
+        nameof(GameHudSnapshot.GameOnline), nameof(GameHudSnapshot.IsDead), nameof(GameHudSnapshot.DeathReason),
+        nameof(GameHudSnapshot.HudDetected),
+    };
 
     /// <summary>
     /// Percent-encodes the whole HTML so that characters such as '#', '%' and the middle dot stay
@@ -73,6 +101,23 @@
     }
 
     [Fact]
+    public async Task ParseHudText_OnTheFixtureLines_AgreesWithTheLiveRead()
+    {
+        using var client = new ChromeCdpHudClient();
+        var live = await client.ReadHudSnapshotAsync(_hud.Browser.DebugPort);
+        // Each div is its own line of page text, so joining the lines with newlines gives the
+        // text the live read parsed.
+        var parsed = ChromeCdpHudClient.ParseHudText(string.Join("\n", HudPageFixture.Lines), null, live.SampledUtc);
+
+        // Pairs each value with its name so that a mismatch says which field differs.
+        Assert.All(TextFields, f =>
+        {
+            var property = typeof(GameHudSnapshot).GetProperty(f)!;
+            Assert.Equal((f, property.GetValue(live)), (f, property.GetValue(parsed)));
+        });
+    }
+
+    [Fact]
     public async Task InspectHudStructure_ReturnsJsonWithThePageLinesAndMatches()
     {
         using var client = new ChromeCdpHudClient();
@@ -114,6 +159,36 @@
     }
 
     [Fact]
+    public async Task ReadHudSnapshot_FollowsChangesToThePageText_BetweenReads()
+    {
+        // Rewriting the text of the shared page would change what the other tests read, so this
+        // test starts its own browser on the same HUD.
+        using var browser = new HeadlessChromium(DataUrl(HudPageFixture.Html));
+        using var client = new ChromeCdpHudClient();
+        var before = await client.ReadHudSnapshotAsync(browser.DebugPort);
+        Assert.Equal((1234L, false), (before.Hp, before.IsDead));
+
+        // Only the HP line changes, so the snapshot must differ from the first one in the HP
+        // value and the death fields alone.
+        await SetPageLinesAsync(browser, HudPageFixture.Lines.Select(l => l.StartsWith("HP ") ? "HP 0 / 5,678" : l));
+        var dead = await client.ReadHudSnapshotAsync(browser.DebugPort);
+        Assert.Equal(before with { Hp = 0, IsDead = true, DeathReason = "HP 0", SampledUtc = dead.SampledUtc }, dead);
+
+        // A disconnect line in place of Online turns GameOnline false while the browser stays
+        // connected and the other values are still read.
+        await SetPageLinesAsync(browser, HudPageFixture.Lines.Select(l => l == "Online" ? "Disconnected from server" : l));
+        var offline = await client.ReadHudSnapshotAsync(browser.DebugPort);
+        Assert.True(offline.Connected);
+        Assert.False(offline.GameOnline);
+        Assert.Equal(("Alice", 1234L), (offline.CharacterName, offline.Hp));
+
+        // Putting the original lines back gives the first snapshot again.
+        await SetPageLinesAsync(browser, HudPageFixture.Lines);
+        var restored = await client.ReadHudSnapshotAsync(browser.DebugPort);
+        Assert.Equal(before with { SampledUtc = restored.SampledUtc }, restored);
+    }
+
+    [Fact]
     public async Task ReloadPage_ReloadsTheGamePage_AndNavigatesBackWhenThePageLeftTheGame()
     {
         var gameUrl = DataUrl(HudPageFixture.Html);
@@ -190,6 +265,13 @@
         var actual = string.Join(";", expected.Split(';').Select(p => p.Split('=')[0])
             .Select(f => $"{f}={typeof(GameHudSnapshot).GetProperty(f)!.GetValue(s)}"));
         Assert.Equal(expected, actual);
+    }
+
+    private static async Task SetPageLinesAsync(HeadlessChromium browser, IEnumerable<string> lines)
+    {
+        // Replaces the body within the same document, so the URL stays and no navigation happens.
+        // Serializing the markup gives a valid JavaScript string literal.
+        await browser.EvaluateAsync($"document.body.innerHTML = {JsonSerializer.Serialize(HudPageFixture.Markup(lines))}");
     }
 
     private static async Task<bool> WaitForAsync(HeadlessChromium browser, string condition)
